RestProvider has six lookup methods that return a child by name and create it when it is missing. Each one carries its own copy of the same logic, and each copy searches its list twice to return one object. A change to the lookup rule therefore has to be repeated six times, and one copy can easily drift from the others.

The rule should exist once, and each lookup should search its list once. Callers must notice nothing: the signatures, the name matching, the first-match order and the appending of missing children all stay as they are.

The six methods GetParameterByName, GetQueryParameterByName, GetMethodByName, GetReturnTypeByName, GetGroupByName and GetDefinitionByName all have the same body. Each one asks its list with Any whether a child with the requested name exists. If none does, it builds a child with this provider as constructor argument, sets the name and adds the child to the list. Then it calls First with the same predicate and returns what that finds.

The first problem is duplication. The only real differences between the six bodies are the list, the name property that is compared and the type that is constructed. Everything else is control flow that has been copied. The rule that the earliest duplicate wins, and the rule that a new child is appended at once, are explained in comments in GetParameterByName only, although they hold for all six methods. A maintainer who reads GetGroupByName has to work them out again.

The second problem is the double search. Any walks the list up to the match, and First then walks the same elements again. On a miss, Any walks the whole list and First walks it once more, plus the element that has just been appended. The predicate is also written out twice in every method, so an edit to one copy and not the other could make First throw, because it would look for something that Any never tested.

GetQueryParameterByName has an extra cost. Its predicate calls QueryName.ToString() inside the lambda, so the enum member is converted to text again for every element that is compared, in both searches, and once more when the name is assigned. The text cannot change during the call, so one conversion into a local variable is enough.

I want one private generic method, GetOrCreate, that takes the list, a predicate and a factory. It calls FirstOrDefault with the predicate, returns the result if it is not null, and otherwise calls the factory, adds the new item to the list and returns it. Each public method then becomes a single return statement that supplies its own list, its own name comparison and its own constructor call, preceded in GetQueryParameterByName by the conversion into a local variable.

Take a provider whose ProviderReturnTypes list is empty, and the call GetReturnTypeByName("Campaign"). Today Any compares nothing and returns false, a RestReturnType named "Campaign" is added, and First makes one comparison to find it again. With the new lines FirstOrDefault returns null, the factory builds the same kind of object, it is added, and that object is returned directly. In both cases the list ends with one element, and the caller holds that element.

Now take four query parameters of which the third is named "Offset", and the call GetQueryParameterByName(RestQueryParameter.QueryName.Offset). Today Any makes three comparisons and First makes three more, so ToString runs six times. With the new lines there are three comparisons and one conversion. If none of the four matches, the present code makes four comparisons in Any and five in First, while the new code makes four in total. These lists are probably short, so I see this as tidiness more than as a speed gain.

A dictionary keyed by name would also give a single lookup, but it does not suit this class. The lists are public properties, and callers add to them and remove from them directly; the provider form, for example, removes parameters from ProviderParameters. An index kept beside the lists would go stale after such a call. It would also need an answer for duplicate names, which the lists allow, and for a null name, which the present comparison accepts.

Another option is a common interface with a Name property, so that the shared method could compare names itself. The children do not share one: the bodies use ParameterName, MethodName, ReturnTypeName, GroupName and DefinitionName. An interface would mean touching every child class, and those are probably persisted entities. Passing a predicate keeps the work inside RestProvider and lets each method show which property is its key.

The null test in GetOrCreate needs the constraint that T is a reference type. With it, null from FirstOrDefault can only mean that nothing matched. A null element could never be the match, because each predicate reads a property of the element and would throw a NullReferenceException first, just as it does today. The child types are probably all classes, since callers change the returned objects and expect the provider to keep those changes.

The other edge cases also keep their behaviour. Comparison still uses the string equality operator, so "ApiKey" and "apikey" remain two parameters, and a null name still matches a child whose name is null. With duplicates, FirstOrDefault returns the earliest element, exactly as First does. If a list property has been set to null, Any throws an ArgumentNullException today, and FirstOrDefault throws the same exception type for a null source.

One theoretical difference deserves a check. After adding a child, the present code searches for it by name, so it would throw if a name setter stored something other than the assigned value. The new code returns the created object without that search. The name properties are probably plain accessors, in which case the two are equivalent, but I should confirm this in the child classes. I also state in the documentation of GetOrCreate that the factory must produce an item that the predicate accepts, because otherwise every call would append another item.

The comments have to follow the code. The header says that the lookup methods enumerate the lists directly and then return the first match, which no longer describes where the work happens, so it should point to GetOrCreate. The two remarks about duplicates and about adding at once move into the shared method, where they apply to all six lookups. The remarks on what each name is compared with stay in their methods, because they are specific to them.

A test should run the same small set of checks against each of the six methods. Calling a lookup twice with the same name should return the same instance and leave one element in the list. A lookup on a list that already holds two children with one name should return the first and add nothing. A new child should carry the requested name and be the last element. For GetQueryParameterByName, the stored ParameterName should be "Offset" for QueryName.Offset. A case with "ApiKey" and "apikey" would pin down the case sensitivity.

@@ -2,10 +2,10 @@
  * Acts as the root of a provider's configuration and owns lists of groups, parameters, query
  * parameters, methods, return types, send types and success definitions. HandleDerivedSetup clears
  * the name and gives each list a new empty instance; the lookup methods need those lists to exist
- * because they enumerate them directly. Every GetXByName method follows the same get-or-create
- * pattern: search the matching list by name, append a new child linked back to this provider when
- * nothing matches, then return the first match. CheckRequired only demands a non-empty provider
- * name.
+ * because they search them without a null check. Every GetXByName method hands its list, its name
+ * comparison and its constructor call to GetOrCreate, which holds the shared rule: search the list
+ * once and return the first match, or append a new child linked back to this provider and return
+ * that child. CheckRequired only demands a non-empty provider name.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +127,32 @@
 
    
 		/// <summary>
+		/// Returns the first item that matches, or creates one, appends it to the list and returns it.
+		/// Shared by every GetXByName method.
+		/// </summary>
+		/// <param name="items">List to search and, when nothing matches, to extend.</param>
+		/// <param name="isMatch">Compares the name of an item with the requested name.</param>
+		/// <param name="create">Builds the missing item. The result must satisfy isMatch, otherwise
+		/// every call would append another item.</param>
+		private static T GetOrCreate<T>(IList<T> items, Func<T, bool> isMatch, Func<T> create)
+			where T : class
+		{
+			// When duplicates exist, the earliest one in list order wins.
+			T existing = items.FirstOrDefault(isMatch);
+			if (existing != null)
+			{
+				return existing;
+			}
+
+			// The new item is added to the list at once, so a second call with the same name
+			// returns this same object.
+			T created = create();
+			items.Add(created);
+
+			return created;
+		}
+
+		/// <summary>
 		/// Returns a RestParameter based on the requested name, and creats one if it does not already exist.  
 		/// </summary>
 		public RestParameter GetParameterByName(string parameterName)
@@ -134,21 +160,10 @@
             // Names are compared with the string equality operator, which is ordinal and case
             // sensitive, so "ApiKey" and "apikey" yield two separate parameters. A null name
             // matches a parameter whose name is null.
-            if (!ProviderParameters.Any(t => t.ParameterName == parameterName))
-			{
-				// The new parameter gets this provider through its constructor. It is added to the
-				// list at once, so a second call with the same name returns this same object.
-				RestParameter param = new RestParameter(this)
-				{
-					ParameterName = parameterName
-				};
-
-				this.ProviderParameters.Add(param);
-			}
-
-            // Searches again rather than returning param directly, so both branches share one
-            // return. When duplicates exist, the earliest one in list order wins.
-            return this.ProviderParameters.First(t => t.ParameterName == parameterName);
+            return GetOrCreate(
+                ProviderParameters,
+                t => t.ParameterName == parameterName,
+                () => new RestParameter(this) { ParameterName = parameterName });
 		}
 
 		/// <summary>
@@ -159,17 +174,12 @@
             // The enum member's name is the key, so QueryName.Offset is stored and looked up as
             // "Offset". An integer cast outside the enum gives its number as text, for example
             // "11".
-            if (!ProviderQueryParameters.Any(t => t.ParameterName == QueryName.ToString()))
-			{
-				RestQueryParameter param = new RestQueryParameter(this)
-				{
-					ParameterName = QueryName.ToString()
-				};
-
-				this.ProviderQueryParameters.Add(param);
-			}
-
-            return this.ProviderQueryParameters.First(t => t.ParameterName == QueryName.ToString());
+            string parameterName = QueryName.ToString();
+
+            return GetOrCreate(
+                ProviderQueryParameters,
+                t => t.ParameterName == parameterName,
+                () => new RestQueryParameter(this) { ParameterName = parameterName });
 		}
 
 		/// <summary>
@@ -179,17 +189,10 @@
 		{
             // Matches on MethodName; the new RestMethod receives this provider through its
             // constructor.
-            if (!ProviderMethods.Any(t => t.MethodName == methodName))
-			{
-				RestMethod method = new RestMethod(this)
-				{
-					MethodName = methodName
-				};
-
-			    this.ProviderMethods.Add(method);
-			}
-
-            return this.ProviderMethods.First(t => t.MethodName == methodName);
+            return GetOrCreate(
+                ProviderMethods,
+                t => t.MethodName == methodName,
+                () => new RestMethod(this) { MethodName = methodName });
 		}
 
 		/// <summary>
@@ -199,17 +202,10 @@
 		{
             // Return types are keyed by ReturnTypeName, not by the ReturnType format, so two names
             // can share one format.
-            if (!ProviderReturnTypes.Any(t => t.ReturnTypeName == returnName))
-			{
-				RestReturnType returnType = new RestReturnType(this)
-				{
-					ReturnTypeName = returnName
-				};
-
-                this.ProviderReturnTypes.Add(returnType);
-			}
-
-            return this.ProviderReturnTypes.First(t => t.ReturnTypeName == returnName);
+            return GetOrCreate(
+                ProviderReturnTypes,
+                t => t.ReturnTypeName == returnName,
+                () => new RestReturnType(this) { ReturnTypeName = returnName });
 		}
 
 		/// <summary>
@@ -219,17 +215,10 @@
 		{
             // Only group names are matched. The new group starts with this provider set, which its
             // own CheckRequired needs.
-            if (!ProviderGroups.Any(t => t.GroupName == groupName))
-			{
-				RestProviderGroup group = new RestProviderGroup(this)
-				{
-					GroupName = groupName
-				};
-
-				this.ProviderGroups.Add(group);
-			}
-
-            return this.ProviderGroups.First(t => t.GroupName == groupName);
+            return GetOrCreate(
+                ProviderGroups,
+                t => t.GroupName == groupName,
+                () => new RestProviderGroup(this) { GroupName = groupName });
 
 		}
 
@@ -240,17 +229,10 @@
 		{
             // The created definition has only its name and provider, so its CheckRequired still
             // fails until DefaultErrorMessage is set.
-            if (!ProviderSuccessDefinitions.Any(t => t.DefinitionName == definitionName))
-			{
-				RestSuccessDefinition def = new RestSuccessDefinition(this)
-				{
-					DefinitionName = definitionName
-				};
-
-                this.ProviderSuccessDefinitions.Add(def);
-			}
-
-            return this.ProviderSuccessDefinitions.First(t => t.DefinitionName == definitionName);
+            return GetOrCreate(
+                ProviderSuccessDefinitions,
+                t => t.DefinitionName == definitionName,
+                () => new RestSuccessDefinition(this) { DefinitionName = definitionName });
 		}
 	}
 }
